Duplicating an access point always yields a copy with the same name as its source. Since ConnectedAP and ClientLN entries find an access point by IED name and access point name, source and copy are indistinguishable, and renaming the copy afterwards takes the source's ClientLN references along. Callers should be able to give the copy its own name while duplicating, leaving existing references alone. If that name is already used by an access point at the destination, no copy should be made and null returned. Callers should also be able to ask beforehand whether a name is taken. Duplicating without a name must behave as today.

Duplicate builds the copy with new XElement(GetXElement()), which takes over every attribute and the whole subtree, and hands that node straight to CreateAndAddToList. The name attribute is therefore copied as well. With no target given, the copy goes under the same parent, so an IED that holds S1 ends up holding two access points called S1.

That matters because the name is an identity here. BuildExtension picks a ConnectedAP when its iedName equals the IED's name and its apName equals SclAname. Two access points called S1 under IED1 satisfy that test for the very same ConnectedAP, so once the extensions are built both can be linked to it. SubNetwork also writes an iedName and an apName taken from the access point it is given, so two equal names produce two equal pairs there too.

The obvious way out for a caller is to duplicate first and rename afterwards with SetName. That makes things worse. The loop in SetName walks every ClientLN in the SCL and rewrites each one whose iedName is this IED and whose apRef equals the old name. It cannot tell whether an entry was meant for the source or for the copy, because all it has is the string.

Take IED1 with one access point S1 and one ClientLN with iedName IED1 and apRef S1. Today Duplicate() gives a second S1. Calling SetName("S2") on that copy finds the ClientLN, since its apRef is the old name, and sets it to S2. The source is still S1, but the reference that belonged to it now points at the copy. Nothing fails, so the damage is easy to miss.

With the new lines the same caller writes Duplicate(name: "S2"). The copied node gets its name attribute set to S2 before CreateAndAddToList sees it, and SetName is never involved. The ClientLN keeps apRef S1 and still means the source. The document ends with S1, S2 and one untouched reference, which is what someone making a copy expects.

I set the name on the XElement and not through the SclAname property of the finished item. At that moment the node is a detached copy that belongs to no document, so there is no existing value to track a change for. It also means the item is constructed with its final name, and there is never a moment at which two equal names sit side by side in the list.

I considered changing SetName instead, so that it leaves ClientLN entries alone while another access point still carries the old name. I decide against it. It would alter what an ordinary rename does, and it would have to guess which of two equal names an entry means. If the user renames the source and not the copy, the guess is wrong. Avoiding the shared name in the first place removes the question, so SetName only gets a comment that states the trap.

For the signature I put an optional name at the end of Duplicate. An overload starting with a string looks tidier, but a call such as Duplicate(null) could then mean either a null string or a null SclElement and would stop compiling. A trailing parameter with a null default keeps every existing source call valid, whether its arguments are positional or named.

A given name can clash. If IED1 holds S1 and P1, Duplicate(name: "P1") would recreate exactly the ambiguity this is meant to remove. Duplicate already answers null when there is no parent or no list to put the copy in, so I use the same answer here instead of an exception. The test comes before the node is copied, so a refused call leaves the document as it was. Inventing a suffix silently would be worse, because the caller would get a name it did not ask for.

Null alone does not say why nothing was made, and a dialog wants to warn before it acts. So I add a public IsNameUsed that takes the name and an optional target, and Duplicate relies on it too. It chooses its target exactly as Duplicate does. In the example, IsNameUsed("P1") is true and IsNameUsed("S2") is false. When there is no parent or no list it is false, since nothing there carries the name; Duplicate still returns null then, for its old reason.

The comparison is an exact one, the same kind BuildExtension and SetName use. IsNameUsed("s1") is false when only S1 exists, and that is right, because a ConnectedAP for s1 would not match S1 either. The source counts among the names in use, so asking for S1 under the same parent gives null. Under another IED that has no S1, passing S1 is fine and behaves like an ordinary copy.

An empty name counts as not given, and so does null. In that case the check is skipped and the name attribute is left as copied, so Duplicate() still yields a copy called S1 even though S1 is taken. That is deliberate: existing callers may rely on getting an item back, and some probably assign a name themselves afterwards. I do not want to turn their call into a null.

References inside the copied subtree stay as they are. A ClientLN inside the copy that names S1 still names an access point that exists, so rewriting it to S2 would be a guess about intent. No ConnectedAP is created for the new name either, so the copy has no communication entry until somebody adds one. That is the same step any new access point needs.

A test should cover the ClientLN case first: after Duplicate(name: "S2") the copy is S2, the source is S1 and apRef is still S1. Then a taken name should give null with the number of access points unchanged, and the same name should be accepted under a second IED that lacks it. Duplicate() and Duplicate(name: "") should both still return a copy called S1. Finally, IsNameUsed should be checked for a present name, an absent one and one that differs only in case.

@@ -6,6 +6,9 @@
  * does this for each AccessPoint under a parent element. BuildExtension later links the access
  * point to the matching ConnectedAP of the communication section. SetName relies on that link and
  * on the parent IED's name to keep ConnectedAP and ClientLN references in step with a rename.
+ * Duplicate copies an access point next to itself or under another element, optionally under a
+ * name of its own, so that the copy does not share the references of its source; IsNameUsed tells
+ * beforehand whether such a name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,9 @@
                     // Both names must be equal, compared as exact case-sensitive strings: for
                     // access point S1 under IED IED1, only a ConnectedAP with iedName IED1 and
                     // apName S1 qualifies, and a ConnectedAP S1 belonging to IED2 is passed over.
+                    // Nothing but the names is compared, so a copy that Duplicate placed under the
+                    // same IED without a name of its own matches the same ConnectedAP as the
+                    // access point it was copied from.
                     if (connectedAP.SclAiedName == GetIED().SclAname && connectedAP.SclAapName == SclAname)
                     {
                         // The first match wins; the break below ends the search, so a later
@@ -154,6 +160,9 @@
                 // leaves an apRef S1 with iedName IED2 alone.
                 foreach (ClientLN clientLN in GetRoot().GetSCL().GetSclElemDescendants(SclDef.SCL_E_ClientLN))
                 {
+                    // An entry does not tell which of two equally named access points it means:
+                    // renaming a copy that still has the name of its source also moves the entries
+                    // meant for the source. Passing a name to Duplicate avoids that.
                     if(clientLN.SclAiedName == GetIED().SclAname && clientLN.SclAapRef == oldName)
                     {
                         clientLN.SclAapRef = SclAname;
@@ -443,13 +452,14 @@
         }
         
         /// <summary>
-        /// Duplicate SCL.AccessPoint
-        /// </summary>
-        /// <param name="sclElement"></param>
+        /// Duplicate SCL.AccessPoint, optionally under a name of its own
+        /// </summary>
+        /// <param name="sclElement">Element that receives the copy, the parent of this access point when null</param>
         /// <param name="reference"></param>
         /// <param name="positionReference"></param>
-        /// <returns></returns>
-        public AccessPoint Duplicate(SclElement sclElement = null, AccessPoint reference = null, SclPosition positionReference = SclPosition.After)
+        /// <param name="name">Name of the copy, the name of this access point when null or empty</param>
+        /// <returns>The copy, or null when there is no place for it or the given name is already used there</returns>
+        public AccessPoint Duplicate(SclElement sclElement = null, AccessPoint reference = null, SclPosition positionReference = SclPosition.After, string name = null)
         {
             AccessPoint accessPointCreated = null;
             // With no target given, the copy goes under this element's own parent and becomes a
@@ -460,7 +470,11 @@
                 // Returns null when the target has no list under the AccessPoint element name, the
                 // same name LoadAndCreateList passes to DeclareElement.
                 var sclElemList = parent.GetList(SclDef.SCL_E_AccessPoint);
-                if (sclElemList != null)
+                // An empty name counts as not given, as in SetName, and leaves the copy with the
+                // name of this access point. A given name that is already used under the target
+                // makes no copy at all, so a clash shows before the document is touched.
+                var hasOwnName = string.IsNullOrEmpty(name) == false;
+                if (sclElemList != null && (hasOwnName == false || IsNameUsed(name, parent) == false))
                 {
                     // The XElement copy constructor copies attributes and the whole subtree, so
                     // the duplicate starts with the same name and children, and CreateAndAddToList
@@ -468,6 +482,14 @@
                     var node1 = new XElement(GetXElement());
                     if (node1 != null)
                     {
+                        if (hasOwnName)
+                        {
+                            // The copy is not part of the document yet, so the name is set on its
+                            // XML directly. SetName is not used here, because it would take the
+                            // ClientLN entries of this access point along to the new name.
+                            node1.SetAttributeValue(SclDef.SCL_A_name, name);
+                        }
+
                         // The copy is attached under the element whose list receives the new
                         // item.
                         accessPointCreated = CreateAndAddToList(parent, node1, sclElemList, true, reference, positionReference);
@@ -476,6 +498,41 @@
             }
 
             return accessPointCreated;
+        }
+
+        /// <summary>
+        /// IsNameUsed
+        /// </summary>
+        /// <param name="name">Name to look for, compared as an exact case-sensitive string</param>
+        /// <param name="sclElement">Element to look in, the parent of this access point when null</param>
+        /// <returns>True when an access point of that element, this one included, has the name</returns>
+        public bool IsNameUsed(string name, SclElement sclElement = null)
+        {
+            var used = false;
+            // The target is chosen as in Duplicate, so the answer fits a Duplicate call with the
+            // same element.
+            var parent = sclElement == null ? GetParent() : sclElement;
+            if (parent != null)
+            {
+                // Without a list of access points no name can be in use.
+                var sclElemList = parent.GetList(SclDef.SCL_E_AccessPoint);
+                if (sclElemList != null)
+                {
+                    foreach (var item in sclElemList)
+                    {
+                        var accessPoint = item as AccessPoint;
+                        // Exact comparison, the same as BuildExtension and SetName use to match
+                        // names.
+                        if (accessPoint != null && accessPoint.SclAname == name)
+                        {
+                            used = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return used;
         }
 
         /// <summary>
